The base contracts PersistentWorkUnitInfo, ResourceInfo and ResourceFilterInfo only come out right if every derived type has been registered before its base. If a base goes first, protobuf-net adds the missing derived types itself and infers members from their attributes, although this model is meant to contain only explicitly named members. Registration should give the same contracts whichever of the two goes first, with nothing inferred for the derived types. All member tags, subtype tags and the data on the wire must stay as they are, and callers should not need to change anything.

The header comment of this class promises that every type is added with default behaviour turned off, so that nothing is inferred from attributes. That promise holds for types that go through model.Add with false. It does not fully hold for the derived types that PersistentWorkUnitInfo, ResourceInfo and ResourceFilterInfo attach through AddSubType, because that call has its own way of bringing a type into the model.

The cause is in how protobuf-net resolves the derived type. AddSubType takes a tag and a Type, and it looks the Type up in the model. If the type is already there, the existing MetaType is used. If it is missing, the library adds it automatically with default behaviour on, which means that it scans attributes and maps whatever they describe. The false used elsewhere in this file has no influence on that path.

The damage is not undone later. When the derived type's own Register method runs afterwards, model.Add finds the type and returns the existing MetaType. The false argument has no effect at that point, because the scan has already happened. The AddField calls then go on top of the inferred members instead of starting from an empty contract.

Take AOPersistentWorkUnitInfo on a fresh model, with the base registered first. Today AddSubType(4, ...) adds it with inference. Suppose its attributes gave SourceLangCode the number 1. The later AddField(1, "SourceLangCode") would then create a second member with number 1, and the library rejects duplicate numbers when it builds the serializer. If an attribute described a member under an unused number instead, nothing would fail, and an extra member would be serialized without anyone having named it here. Whether these types carry such attributes today still has to be checked, but the contract should not depend on the answer.

With the new code the same sequence goes differently. The base method first calls model.Add with false for AOPersistentWorkUnitInfo, which gives a contract with no members, and then attaches it under tag 4. When the derived type's own method runs, model.Add returns that empty contract, and AddField maps SourceLangCode as 1 and TargetLangCode as 2. There is exactly one member per number, and all of them are named in this file.

In the other order, where the derived type is registered first, the result is the same as now. The extra model.Add call finds the populated MetaType and returns it untouched, and AddSubType attaches it under the same tag. For ResourceInfoWithLang, for example, that is tag 15 both before and after. The calling order probably already puts derived types first, so the data that is written today should not change at all.

I could leave the code alone and only document the required order. That would keep a rule that nobody can see at the place where the order is decided, and the worst outcome of breaking it is a silent extra member. Another option is to switch off automatic adding on the model while a base is being registered. That would turn the mistake into an exception rather than remove it, and it would alter a setting on an object that we do not own: startup passes RuntimeTypeModel.Default to RegisterRuntimeModels, so the same model may serve other types in the process.

A small private extension method on MetaType fits better. AddExplicitSubType takes the model, the tag and the derived type, calls model.Add with false, and returns the result of AddSubType. Because AddSubType returns the base MetaType, the calls can still be chained, and the three registrations keep their present shape. The model has to be a parameter because MetaType does not offer it publicly. Writing the extra model.Add call out for each of the twelve derived types would also work, but it would be easy to forget for the thirteenth.

All twelve subtype tags stay as they are: 4 and 5 for PersistentWorkUnitInfo, 15 to 19 for ResourceInfo, and 2 to 6 for ResourceFilterInfo. No member tag moves either. This matters more than anything else here, since both ends of a connection must agree on the numbers. The types may now enter the model in a different sequence, but each message is identified by its field numbers and not by that sequence.

One limit remains. If something else has already made the shared model infer a contract for one of these types before any registration runs, model.Add returns that inferred contract, and AddExplicitSubType cannot tell it from a legitimate one. I do not want to guess there, for instance by rejecting a derived type that already has members, because that is precisely the state in the normal derived-first order. Registration at startup is the right protection against that case.

A few comments have to follow. The header says that each method adds one type and that bases use AddSubType, and both statements need to mention that the three base methods also add bare contracts for their derived types. The note about chaining in the PersistentWorkUnitInfo registration should describe the new call. At AOPersistentWorkUnitInfo it is worth saying that the base may already have added the type, so that a reader does not take the model.Add call there for the only one.

A test should build two fresh RuntimeTypeModel instances, register a base before its derived types in one and after them in the other, and compare the field numbers and subtype numbers of all contracts involved. It should also check that a derived type has no members directly after only its base has been registered. A round trip of a derived value typed as its base, written with one model and read with the other, would confirm that the order no longer matters for the data. The Register methods are private, so such a test probably needs reflection or some internal access.

@@ -1,10 +1,12 @@
 /*
  * Registers protobuf-net contracts on a RuntimeTypeModel for the import, export, bidding,
  * machine-translation work-unit, resource-info and resource-filter types. Each private extension
- * method adds one type with default behaviour turned off, so nothing is inferred from attributes
- * and only the members named here are serialized, each under the fixed tag number given. Base
- * types such as ResourceInfo, ResourceFilterInfo and PersistentWorkUnitInfo list their derived
- * types with AddSubType, so a value typed as the base still carries its concrete type on the wire.
+ * method maps one type with default behaviour turned off, so nothing is inferred from attributes
+ * and only the members named here are serialized, each under the fixed tag number given. The base
+ * types ResourceInfo, ResourceFilterInfo and PersistentWorkUnitInfo list their derived types with
+ * AddExplicitSubType, so a value typed as the base still carries its concrete type on the wire.
+ * That call also adds the derived type without members if the model does not have it yet, so a
+ * base type and its derived types can be registered in any order.
  * The methods share no state beyond the model passed in, and both ends of a connection need
  * identical tags for the same type.
  */
@@ -186,6 +188,8 @@
 			// Registered below as a derived type of PersistentWorkUnitInfo under tag 4. Its tags 1
 			// to 6 therefore live in its own nested message and do not clash with the base type's
 			// tags 1 to 3.
+			// If the base type is registered first, the model already holds an empty contract for
+			// this type. Add then returns that contract, and the members below are mapped on it.
 			var meta = model.Add(typeof(AsiaOnlineModel.AOPersistentWorkUnitInfo), false);
 			meta.AddField(1, "SourceLangCode");
 			meta.AddField(2, "TargetLangCode");
@@ -216,10 +220,11 @@
 			meta.AddField(1, "properties");
 			meta.AddField(2, "ownerUser");
 			meta.AddField(3, "projectName");
-			// AddSubType returns the same MetaType, which is why the second subtype can be chained
-			// onto the first.
-			meta.AddSubType(4, typeof(AsiaOnlineModel.AOPersistentWorkUnitInfo))
-				.AddSubType(5, typeof(ProjectTemplateModel.AutomatedActionPersistentWorkUnitInfo));
+			// AddExplicitSubType returns the MetaType of the base, which is why the second subtype
+			// can be chained onto the first. The members of both derived types are mapped by their
+			// own Register methods, which may run before or after this one.
+			meta.AddExplicitSubType(model, 4, typeof(AsiaOnlineModel.AOPersistentWorkUnitInfo))
+				.AddExplicitSubType(model, 5, typeof(ProjectTemplateModel.AutomatedActionPersistentWorkUnitInfo));
 		}
 
 		private static void RegisterAODocumentInfo(this RuntimeTypeModel model)
@@ -379,11 +384,13 @@
 			meta.AddField(14, "lastOperationResult");
 			// A value typed as ResourceInfo is written with its concrete type under one of these
 			// tags. A derived class not listed here is not known as a subtype to this model.
-			meta.AddSubType(15, typeof(ResFxModel.ResourceInfoWithLang))
-				.AddSubType(16, typeof(ResFxModel.ResourceInfoWithLangPair))
-				.AddSubType(17, typeof(FilterConfigModel.FilterConfigResourceInfo))
-				.AddSubType(18, typeof(ProjectTemplateModel.ProjectTemplateResourceInfo))
-				.AddSubType(19, typeof(ExportPathModel.ExportPathResourceInfo));
+			// The listed types need not be registered yet; their own Register methods map their
+			// members, before or after this one.
+			meta.AddExplicitSubType(model, 15, typeof(ResFxModel.ResourceInfoWithLang))
+				.AddExplicitSubType(model, 16, typeof(ResFxModel.ResourceInfoWithLangPair))
+				.AddExplicitSubType(model, 17, typeof(FilterConfigModel.FilterConfigResourceInfo))
+				.AddExplicitSubType(model, 18, typeof(ProjectTemplateModel.ProjectTemplateResourceInfo))
+				.AddExplicitSubType(model, 19, typeof(ExportPathModel.ExportPathResourceInfo));
 		}
 
 		private static void RegisterRemoteResourceInfo(this RuntimeTypeModel model)
@@ -450,11 +457,12 @@
 			// No members are mapped on the base itself and subtype tags start at 2. The concrete
 			// filter type decides which fields travel.
 			model.Add(typeof(ResFxModel.ResourceFilterInfo), false)
-				.AddSubType(2, typeof(ResFxModel.BasicResourceFilterInfo))
-				.AddSubType(3, typeof(ResFxModel.ResourceFilterInfoByGuid))
-				.AddSubType(4, typeof(ResFxModel.ResourceFilterInfoByExactName))
-				.AddSubType(5, typeof(ResFxModel.ResourceFilterInfoByRestrictedProjectId))
-				.AddSubType(6, typeof(FilterConfigModel.FilterConfigResourceFilterInfo));
+				// As with ResourceInfo, the filter types may be registered before or after this.
+				.AddExplicitSubType(model, 2, typeof(ResFxModel.BasicResourceFilterInfo))
+				.AddExplicitSubType(model, 3, typeof(ResFxModel.ResourceFilterInfoByGuid))
+				.AddExplicitSubType(model, 4, typeof(ResFxModel.ResourceFilterInfoByExactName))
+				.AddExplicitSubType(model, 5, typeof(ResFxModel.ResourceFilterInfoByRestrictedProjectId))
+				.AddExplicitSubType(model, 6, typeof(FilterConfigModel.FilterConfigResourceFilterInfo));
 		}
 
 		private static void RegisterGuidWithTimestamp(this RuntimeTypeModel model)
@@ -505,5 +513,20 @@
 			meta.AddField(1, "persistedShortcuts");
 			meta.AddField(2, "<Timestamp>k__BackingField");
 		}
+
+		/// <summary>
+		/// Attaches a derived type to a base type under the given tag without letting protobuf-net
+		/// infer anything for the derived type. Returns the MetaType of the base, so that several
+		/// subtypes can be chained.
+		/// </summary>
+		private static MetaType AddExplicitSubType(this MetaType baseMeta, RuntimeTypeModel model, int tag, Type derivedType)
+		{
+			// AddSubType on its own adds a type that is missing from the model with default
+			// behaviour turned on, which maps members from attributes. Adding the type here first
+			// prevents that. If the type is already registered, Add returns the existing contract
+			// and leaves its members alone.
+			model.Add(derivedType, false);
+			return baseMeta.AddSubType(tag, derivedType);
+		}
 	}
 }
